Choosing a template for an item fails with a NullReferenceException as soon as the search reaches an entry that has no DataType, or a null entry in the collection. One incomplete entry can therefore break every item that no earlier entry fits.

An entry without a DataType should act as a fallback: it applies only when no typed entry fits the item, wherever it stands in the collection. Null entries, and untyped entries that carry no DataTemplate, should be passed over. A null item should keep getting the base selector's result. Matching between typed entries must stay as it is.

SelectTemplate walks the collection in order and asks each entry's DataType whether the item is an instance of it. That call goes straight through template.DataType, so it assumes two things that nothing enforces: that the entry itself exists, and that its DataType has been set. The comment above the condition even admits that a Template without a DataType throws there.

Both assumptions are easy to break. DataType is an ordinary settable property of a reference type, so forgetting it in markup compiles and loads without complaint. TemplateCollection derives from List<Template>, which accepts null like any other list. In either case the failure is a NullReferenceException raised while a template is being picked, which says nothing about which entry is at fault.

What makes this awkward is that the failure depends on the data. Take a collection with an entry for string followed by one without a DataType. The item "abc" fits the first entry, so its DataTemplate comes back and everything looks fine. The item 42 does not fit string, the loop moves on to the second entry, and the call on the null DataType throws. The same collection works or fails depending on what happens to be bound.

Skipping untyped entries would be the smallest cure, but it would silently discard a template somebody deliberately supplied. An entry that names no type reads most naturally as one that is not restricted to a type, so I want it to serve as the fallback. That also gives a use to a configuration that today can only be harmless or throw.

The next question is where the fallback ranks. If an untyped entry simply matched everything in collection order, putting it first would hide every typed entry behind it, and the author would have to remember to keep it last. I prefer two steps: look through all typed entries first, and consider untyped ones only when none of them fits. With an untyped entry first and a string entry second, "abc" then gets the string template and 42 gets the untyped one. Under the present loop both items throw at the first entry.

The two searches belong on TemplateCollection, since they concern only its entries, and the selector is left with the order of preference. I keep them internal because nothing outside needs them, and the base class stays List<Template>, so code that fills or enumerates the collection is unaffected. The typed search keeps the first-match rule and the IsInstanceOfType test, so subclasses and interfaces match exactly as before and specific types still have to precede their base types.

A typed entry that fits but has no DataTemplate needs some care. Today its null DataTemplate is returned at once, and later entries are not consulted. Someone may use that to opt a type out of the custom templates, so I do not want the fallback to change it. That is why the typed search returns the entry rather than its template: the selector can then tell a fitting entry with a null template from no fitting entry at all.

For untyped entries the reverse holds. An entry with neither DataType nor DataTemplate has nothing to offer, so the fallback search looks for the first untyped entry that does carry a DataTemplate. If there is none it returns null, and the selector ends at the base call as it does now when nothing matches. Null entries are passed over in both searches.

A null item deserves its own decision. With only typed entries, IsInstanceOfType is false for each of them and the base result is returned. Letting the fallback apply to null would render a template around missing data, for instance while a binding has probably not delivered its value yet. I therefore send a null item to the base selector before any entry is examined. Typed collections get the same result as today, and a collection with an untyped entry stops throwing for null.

I considered rejecting an untyped entry when it is added or when its DataType is assigned. A Template is probably added before all of its properties are known to be final, and a property that is never assigned gives a setter nothing to check. Validating there would either raise an error too early or miss the very case that matters. Dealing with it at selection time is the dependable place.

The documentation has to follow, because the fallback is only useful if people know about it. The comment about throwing goes away, the one about null items is replaced by the explicit check, and the selector, the Template class and its DataType property each mention what leaving the type out means. As for other code, the behaviours TextBoxButton and ValidationErrorIcon register attached properties of their own called Template, typed as ControlTemplate and DataTemplate, so those registrations do not rely on this Template class.

A test should pin down the fallback from both sides: an untyped entry placed before and after a string entry, with "abc" getting the string template and 42 getting the untyped one in each order. It should also cover a null entry ahead of a fitting one, an untyped entry without a DataTemplate followed by one that has it, and a null item alongside a fallback, which should give the base result. Finally, a fitting typed entry with no DataTemplate next to a usable fallback should still yield null, since that is the existing result most easily lost by accident.

@@ -10,6 +10,10 @@
     /// <summary>
     /// Represents a collection of data templates that are methodically selected based on collection ordered type compatibility when a <see cref="DataTemplate"/> is requested by a framework element.
     /// </summary>
+    /// <remarks>
+    /// The first entry whose <see cref="Template.DataType"/> fits the item wins. An entry without a
+    /// <see cref="Template.DataType"/> is a fallback for items that no typed entry fits.
+    /// </remarks>
     public class DataTypeTemplateSelector : DataTemplateSelector
     {
         /// <summary>
@@ -60,6 +64,10 @@
         /// <param name="item">The data object for which to select the template.</param>
         /// <param name="container">The data-bound object.</param>
         /// <returns>Returns a <see cref="DataTemplate" /> or <see langword="null" />. The default value is <see langword="null" />.</returns>
+        /// <remarks>
+        /// Typed entries are tried first, then entries without a <see cref="Template.DataType"/>, then
+        /// the base selector. A <see langword="null" /> item always gets the base selector's result.
+        /// </remarks>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override DataTemplate SelectTemplate(object item, DependencyObject container)
         {
@@ -79,19 +87,28 @@
                 return base.SelectTemplate(item: item, container: container);
             }
 
-            // The first matching entry wins, so more specific types must come before their base
-            // types; IsInstanceOfType also matches subclasses and interfaces.
-            foreach (var template in templates)
-            {
-                // A Template without a DataType throws here.
-                if (template.DataType.IsInstanceOfType(o: item))
-                {
-                    return template.DataTemplate;
-                }
-            }
-
-            // With a null item IsInstanceOfType is false for every entry, so the base result is
-            // returned.
+            // Without an item there is no type to match, so no entry applies, not even a fallback.
+            if (item == null)
+            {
+                return base.SelectTemplate(item: item, container: container);
+            }
+
+            // A typed entry that fits ends the search, even if it carries no DataTemplate.
+            var match = templates.FindTypedEntry(item: item);
+
+            if (match != null)
+            {
+                return match.DataTemplate;
+            }
+
+            var fallback = templates.FindFallbackTemplate();
+
+            if (fallback != null)
+            {
+                return fallback;
+            }
+
+            // No entry applies to this item.
             return base.SelectTemplate(item: item, container: container);
         }
     }
@@ -101,10 +118,45 @@
     /// </summary>
     public class TemplateCollection : List<Template>
     {
+        /// <summary>
+        /// Finds the first entry with a <see cref="Template.DataType"/> that fits the item.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal Template FindTypedEntry(object item)
+        {
+            // The first matching entry wins, so more specific types must come before their base
+            // types; IsInstanceOfType also matches subclasses and interfaces.
+            foreach (var template in this)
+            {
+                if (template != null && template.DataType != null && template.DataType.IsInstanceOfType(o: item))
+                {
+                    return template;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Finds the first data template whose entry has no <see cref="Template.DataType"/>.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal DataTemplate FindFallbackTemplate()
+        {
+            foreach (var template in this)
+            {
+                if (template != null && template.DataType == null && template.DataTemplate != null)
+                {
+                    return template.DataTemplate;
+                }
+            }
+
+            return null;
+        }
     }
 
     /// <summary>
-    /// Represents a data template that can be scoped to a specific data type.
+    /// Represents a data template that can be scoped to a specific data type, or left without one to act as a fallback.
     /// </summary>
     public class Template : DependencyObject
     {
@@ -116,6 +168,7 @@
 
         /// <summary>
         /// Gets or sets the <see cref="Type"/> of data to which this data template applies.
+        /// Leave it unset to use the template for items that no typed entry fits.
         /// </summary>
         public Type DataType
         {
